The measurement holds its generator and its settling collection in private fields, then exposes them again through several members. `InternalGenerator` does nothing except repeat the generator field under the same type, and a single comment has to explain the ownership of both objects. A reader has to compare five one-line getters to learn that only two objects exist. Give each owned object one clear home, and make the other members evident views of it. Public names, types and returned objects must stay as they are, including what is returned after disposal, because this is a readability cleanup only.

The class owns two objects, a generator and a settling collection. Both live in private fields, `_generator` and `_settling`, which the constructor fills and `Dispose` clears. On top of those fields sit five getters: `BaseGenerator`, `Generator` and `InternalGenerator` all return `_generator`, while `Settling` and `SettlingParameters` both return `_settling`. So five members stand for two objects, and the fields are two further names to follow.

The clearest redundancy is `InternalGenerator`. Its declared type is `MaxOutputGenerator`, exactly the type of the field, and its body only returns that field. The field and the property are one piece of state written twice. The other getters at least earn their place by offering a different static type, such as `IMaxOutputGenerator` or `GenericBaseGenerator`.

I let `InternalGenerator` hold the generator itself, as an auto-property with a public getter and a private setter. The field then has no purpose and goes away. `Generator` and `BaseGenerator` return `InternalGenerator`, which says directly in code that they are the same object under other types. Today that has to be worked out by noticing the same field name in three bodies.

For the settling collection no existing member has the concrete type: `Settling` is typed as an interface and `SettlingParameters` as the base collection. I give it a private property, `InternalSettling`, that mirrors `InternalGenerator`. This half is about consistency and not about fewer members, and I accept that. With one owned object in a property and the other in a field, the constructor and `Dispose` would mix two styles for what is one lifecycle. The new property stays private, as the field is, so it widens nothing.

I consider making `Settling` the holder instead, with `SettlingParameters` reading from it. That needs a cast from `IMaxOutputSettlingParametersCollection` back to `SettlingParametersCollection`, swapping a conversion the compiler checks for one that can only fail at run time. Making `SettlingParameters` the holder is no better. It is an override, and if the base declares only a getter, which is probably so, the override cannot introduce a setter for `Dispose` to use. A private member of the concrete type converts implicitly to both.

Getter-only auto-properties would be tidier still, but they do not fit. `Dispose` assigns null to both objects after releasing them, so each needs a setter that works outside the constructor. Dropping the null assignments would make the getters hand out disposed objects where they hand out null today, and that is a visible difference I do not want in a cleanup. The private setters are there for that reason alone.

I also look at the repeated dispose-then-null pair. A generic helper taking a reference could fold the two pairs into one call each, but it needs a constraint such as `IDisposable` on both types. The present lines prove only that each type has a `Dispose` method. A helper for two uses saves almost nothing, and a property cannot be passed by `ref` anyway, so it would pull the fields back in. The four plain statements stay, in the same order: generator first, then settling, then the call to the base.

Take a measurement built from a valid context and call its generator G. Under the present lines `_generator` is G, so `BaseGenerator`, `Generator` and `InternalGenerator` each yield G. Under the new lines the constructor assigns G to `InternalGenerator`, and the other two read it from there, so all three yield G again. With a settling collection S, `Settling` and `SettlingParameters` both yield S before and after.

Now take the same object after `Dispose(true)`. Today G and S are disposed, the fields are null, and all five getters yield null. With the properties, `InternalGenerator` and `InternalSettling` become null at the same points, and the views follow them. `Dispose(false)` skips the block in both versions, so the objects stay reachable. If the block is ever entered a second time, the first call dereferences null today and does so afterwards too. I leave that alone, because guarding it is a separate question.

Construction has one timing detail. If the base constructor reads `BaseGenerator` or `SettlingParameters` through the overrides, it gets null, since neither object exists until the derived body runs. An auto-property without an initializer is null at that moment just as the field is, so nothing shifts. The constructor arguments and the order of the two creations are also untouched.

For callers, `InternalGenerator` keeps its name, type and public getter, so existing code compiles as before. The only trace is in reflection: the property now reports a non-public setter, so `CanWrite` becomes true. Something that enumerates properties generically could notice that, and it is probably harmless, but it is worth a quick search for such code. The documentation moves with the state. The shared ownership comment becomes a note on each holder naming its views, and the summaries on the views name the holder. `SettlingParameters` already says it is the same collection as `Settling`, and that remains true, so its wording can stay.

A test should pin identity and not just types. On a fresh measurement, `Generator` and `BaseGenerator` should be the same reference as `InternalGenerator`, and `Settling` the same reference as `SettlingParameters`. After disposal all five should be null. Those checks hold for the present code as well, which makes them a fair guard: they should pass before and after, and they would catch a view being wired to the wrong holder or a null assignment being lost.

@@ -14,18 +14,30 @@
     public class MaxOutputMeasurement : MaxOutputBaseMeasurement<SquareGeneratorKind>, IMaxOutputMeasurement
     {
         /// <summary>
-        /// Generator and settling collection are owned here and released in Dispose.
+        ///     Gets the max. output generator under its own type.
         /// </summary>
-        private MaxOutputGenerator _generator;
-        private MaxOutputSettlingParametersCollection _settling;
+        /// <remarks>
+        ///     Owned here: set in the constructor, disposed and nulled in Dispose.
+        ///     <see cref="Generator" /> and <see cref="BaseGenerator" /> are views of it.
+        /// </remarks>
+        public MaxOutputGenerator InternalGenerator { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets the settling collection under its own type.
+        /// </summary>
+        /// <remarks>
+        ///     Owned here: set in the constructor, disposed and nulled in Dispose.
+        ///     <see cref="Settling" /> and <see cref="SettlingParameters" /> are views of it.
+        /// </remarks>
+        private MaxOutputSettlingParametersCollection InternalSettling { get; set; }
 
         internal MaxOutputMeasurement(MaxOutputContext context) : base(context)
         {
             // Gets the base class's regulation settings, which already exist because the base
             // constructor has run.
-            _generator = new MaxOutputGenerator(context, InternalRegulationSettings);
+            InternalGenerator = new MaxOutputGenerator(context, InternalRegulationSettings);
             // The context is passed as the settling source, so it must implement ISettlingInfo.
-            _settling = new MaxOutputSettlingParametersCollection(context);
+            InternalSettling = new MaxOutputSettlingParametersCollection(context);
         }
 
         /// <summary>
@@ -55,33 +67,34 @@
             // settings they share.
             if (disposing)
             {
-                _generator.Dispose();
-                _generator = null;
-                _settling.Dispose();
-                _settling = null;
+                InternalGenerator.Dispose();
+                InternalGenerator = null;
+                InternalSettling.Dispose();
+                InternalSettling = null;
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        ///     Gets the base generator.
+        ///     Gets the base generator: <see cref="InternalGenerator" /> under the base type.
         /// </summary>
-        public override GenericBaseGenerator BaseGenerator => _generator;
+        public override GenericBaseGenerator BaseGenerator => InternalGenerator;
 
         /// <summary>
-        ///     Gets the max. output generator.
+        ///     Gets the max. output generator: <see cref="InternalGenerator" /> under its interface.
         /// </summary>
-        public IMaxOutputGenerator Generator => _generator;
+        public IMaxOutputGenerator Generator => InternalGenerator;
 
-        public MaxOutputGenerator InternalGenerator => _generator;
-
-        public IMaxOutputSettlingParametersCollection Settling => _settling;
+        /// <summary>
+        ///     Gets the settling collection: <see cref="InternalSettling" /> under its interface.
+        /// </summary>
+        public IMaxOutputSettlingParametersCollection Settling => InternalSettling;
 
         /// <summary>
         /// Same collection as Settling, under the base type so common code can reach it.
         /// </summary>
-        public override SettlingParametersCollection SettlingParameters => _settling;
+        public override SettlingParametersCollection SettlingParameters => InternalSettling;
 
         /// <summary>
         ///     Waveform File Settings
